The gum scale arrow can only ever show its two built-in pictures: one for the on state, one for the off state. A page that needs a different colour, shape or direction has no way to ask for it short of copying the whole control. Let each placed arrow optionally supply its own picture for either state, settable from markup or by binding like the state itself. A picture supplied or changed while its state is showing should appear at once. Arrows that supply nothing must look and behave exactly as they do now.

The control's job is to turn a bool into a picture, and today both pictures are fixed inside the `GumArrowToMixer` setter. It stores the value, then builds a `BitmapImage` from `../Images/Arrow9g.png` for true or `../Images/Arrow9w.png` for false and assigns it to `imgArrowToMixer.Source`. Nothing outside the setter has a say in which file is loaded, so a page wanting another look has to duplicate the control or reach into its inner image.

Reaching in would not last anyway. Any picture assigned to `imgArrowToMixer` from elsewhere is overwritten the next time the state flips, because the setter always builds its own. The choice therefore has to be known at the point where the setter picks the image. I want two optional values, one per state, which the setter consults first, falling back to the existing file when nothing is supplied.

I make them dependency properties, `GumArrowOnImage` and `GumArrowOffImage`, because the state already arrives that way and pages will probably want to set these in markup, through a style or by binding. The type is `ImageSource` rather than a path string. That is what the image's `Source` takes, it lets WPF convert a path written in markup, and it also accepts a drawing or an already loaded bitmap. A string would force me to create the `Uri` here and decide what it is relative to. The local `img` has to widen from `BitmapImage` to `ImageSource`, and the type needs the `System.Windows.Media` namespace.

The fallback is a null-coalescing expression in each branch. With state true and no picture supplied, the present line yields a bitmap for `Arrow9g.png`; the new line sees null on the left and yields the same bitmap from the same relative `Uri`. With state true and a supplied picture P, the present code still shows `Arrow9g.png`, as it has no notion of P, while the new line gives P and never constructs the built-in bitmap. False works the same way with `Arrow9w.png` and the off picture.

Consulting the properties in the setter is not enough by itself. The state starts as false, and a dependency property callback does not fire for a value that never changes, so an arrow that stays off would never pass through the setter and a supplied off picture would never appear. The same goes for a picture bound later, after the state has settled. Each picture property therefore needs a change callback that refreshes the arrow.

For the refresh I reuse the setter instead of extracting the image choice into a separate method. The state's own callback already works by assigning `m.GumArrowToMixer`, so this follows the pattern in place, and the choice and its error handling stay in one spot. The cost is that the setter stores the state again, but it is the value it already holds.

The callback should act only when the changed picture belongs to the state being shown. It compares `args.Property` with the on property to find out which state that is, and assigns only if `m.GumArrowToMixer` equals it. Say the arrow is off and only the on picture is set: the state false does not match true, so nothing is reloaded and the arrow keeps what it shows. When the state later becomes true, the setter finds P. This also makes the order of attributes in markup irrelevant: state first shows the built-in picture and then P replaces it, picture first simply waits.

Setting a picture back to null while its state is showing sends the arrow through the setter again and brings back the built-in file, which is the sensible meaning of supplying nothing. The swallowing catch still covers the assignment, so a failure leaves the previous picture up, as the comment there says. That comment also states flatly that true shows one file and false the other, which stops being the whole truth, so it needs to describe the fallback, and the header comment should mention the option.

A test should create the control on an STA thread and check the image's `Source`: an off picture supplied with the state untouched appears immediately, an on picture supplied while off does not, and it does appear once the state becomes true. Clearing it while on should bring back the `Arrow9g.png` bitmap. A control with neither picture set should still get `Arrow9g.png` and `Arrow9w.png` as it is toggled.

@@ -2,11 +2,13 @@
  * An arrow whose picture switches between two images according to a bool state. A binding on
  * "GumArrowToMixer" goes through xGumArrowToMixer, and its change callback assigns the
  * GumArrowToMixer CLR property. That setter stores the value in the separate "GradeGumToMixer"
- * property and then swaps the image.
+ * property and then swaps the image. GumArrowOnImage and GumArrowOffImage can replace the
+ * built-in picture of either state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace AutoWeighingSystem.UserControls
@@ -35,18 +37,19 @@
                 SetValue(GradePropertyGumToMixer, value);
                 try
                 {
-                    BitmapImage img;
-                    // True shows Arrow9g.png and false shows Arrow9w.png. If creating or assigning
+                    ImageSource img;
+                    // True shows GumArrowOnImage and false shows GumArrowOffImage. Where that is
+                    // not set, Arrow9g.png or Arrow9w.png is used. If creating or assigning
                     // the image throws, the exception is swallowed and the earlier image stays,
                     // even though the stored value has already changed.
                     if (value)
                     {
-                        img = new BitmapImage(new Uri("../Images/Arrow9g.png", UriKind.Relative));
+                        img = GumArrowOnImage ?? new BitmapImage(new Uri("../Images/Arrow9g.png", UriKind.Relative));
                         imgArrowToMixer.Source = img;
                     }
                     else
                     {
-                        img = new BitmapImage(new Uri("../Images/Arrow9w.png", UriKind.Relative));
+                        img = GumArrowOffImage ?? new BitmapImage(new Uri("../Images/Arrow9w.png", UriKind.Relative));
                         imgArrowToMixer.Source = img;
                     }
                 }
@@ -70,6 +73,42 @@
           }));
         #endregion
 
+        #region ArrowImage
+        /// <summary>
+        /// 状态为true时显示的图片，未设置时使用Arrow9g.png
+        /// </summary>
+        public static readonly DependencyProperty GumArrowOnImageProperty = DependencyProperty.Register("GumArrowOnImage", typeof(ImageSource), typeof(ucGumScaleArrow)
+          , new PropertyMetadata(null, OnArrowImageChanged));
+        public ImageSource GumArrowOnImage
+        {
+            get { return (ImageSource)GetValue(GumArrowOnImageProperty); }
+            set { SetValue(GumArrowOnImageProperty, value); }
+        }
+
+        /// <summary>
+        /// 状态为false时显示的图片，未设置时使用Arrow9w.png
+        /// </summary>
+        public static readonly DependencyProperty GumArrowOffImageProperty = DependencyProperty.Register("GumArrowOffImage", typeof(ImageSource), typeof(ucGumScaleArrow)
+          , new PropertyMetadata(null, OnArrowImageChanged));
+        public ImageSource GumArrowOffImage
+        {
+            get { return (ImageSource)GetValue(GumArrowOffImageProperty); }
+            set { SetValue(GumArrowOffImageProperty, value); }
+        }
+
+        private static void OnArrowImageChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            // Only the picture of the state being shown needs a refresh. Assigning the state the
+            // arrow already has runs the setter again, which picks up the new picture.
+            ucGumScaleArrow m = (ucGumScaleArrow)p;
+            bool state = args.Property == GumArrowOnImageProperty;
+            if (m.GumArrowToMixer == state)
+            {
+                m.GumArrowToMixer = state;
+            }
+        }
+        #endregion
+
         public ucGumScaleArrow()
         {
             InitializeComponent();
